Each template folder can carry a settings.xml, and the cached settings are already dropped when that file changes. Nothing in the file is ever used, though: a template's display name and description are always the bare folder name, and its screenshot is always template.jpg. Template authors should be able to give the display name, description and screenshot in settings.xml and have them show up in the template settings. Anything the file leaves out should stay as it is today, and a missing, locked or broken settings.xml must not stop a page from working.

The odd thing here is that the code watches a file it never reads. The parameterless GetTemplateSettings builds a path to the folder's settings.xml and hands it to a CacheDependency, so touching the file throws away the cached object. The object is then rebuilt by the folder overload, which looks only at its templateFolder argument. Name and Description are assigned templateFolder, and Image is the literal template.jpg. An author who changes settings.xml causes a rebuild that yields exactly the same values.

Take folder Blue, whose settings.xml has a root element holding a Name of Ocean and a Description of Blue tones, and no Image. Under the present lines the result is Name Blue, Description Blue and Image template.jpg. With the new lines it is Name Ocean and Description Blue tones, while Image stays template.jpg because the file says nothing about it. Folder remains Blue and StyleFilePath remains Template/Blue/style.css in both cases.

I want the reading to happen in the folder overload and not only in the cached method. Otherwise the two ways of asking for the same template would disagree about its name. The cost is that a direct call to the overload now goes to disk every time, while the parameterless method pays that price only when it has to fill the cache. That seems a fair split, since the overload is the uncached route already.

The path therefore has to be known in two places: once for the dependency and once for the read. I move its composition into one private helper, GetSettingsFilePath, which joins the base directory, the VirtualDir setting and the template folder as the present line does, and also turns the slashes round. If the two copies ever drifted apart, the cache would watch one file while the values came from another, which would be a miserable thing to track down.

Order matters once the contents count. Today the dependency is constructed after the object is built, which is harmless because the object owes nothing to the file. If I kept that order, a save landing between the read and the construction of the dependency would go unnoticed, and the old values would sit in the cache for as long as requests kept the sliding window alive. So I create the dependency first, then read, then add the entry. A save in that gap then invalidates the entry, at the price of one more read.

For the format I take the element names from the fields they fill: Name, Image and Description as direct children of the root element. I do not insist on a name for the root, and I match the child names without regard to case. Existing settings.xml files probably vary in such details, and what they contain today still has to be checked against these names. If a file uses other elements, nothing breaks; its template simply keeps the values it has now.

The fallback is per value, not per file. An element that is absent, or that holds only white space, yields the default that the present code assigns. That keeps half-filled files useful and means no template is ever shown with an empty name. Text is trimmed as well, because people indent XML and a display name should not carry a line break at each end. If an element appears twice, the first one decides.

A bad file needs care, because today the contents of settings.xml cannot affect a request at all. Someone saving a file with an unclosed tag should not take down the payment page, which asks for these settings through the parameterless method. So a missing file, an XmlException, an IOException from a file that is still being written, and an UnauthorizedAccessException all lead to the same outcome: no root element, hence the defaults. I list those types instead of catching everything, so that an unexpected fault still surfaces. For folder Blue with a truncated file, the result is Name Blue, Description Blue and Image template.jpg, just as now.

Those defaults are then cached like any other result, which is fine for a broken file: repairing it changes the file, and the dependency drops the entry. The same holds for a file caught in the middle of a save, since the rest of the write arrives after the dependency has been set up. A permission problem is slower to clear, because fixing access rights may not count as a change to the file. In that case the defaults can linger until the entry expires or the file is saved again.

I use XmlDocument because the file is tiny and I want to look values up by name in any order. I set its XmlResolver to null so that a settings file with a document type line does not send the loader off to fetch something else. I check File.Exists first, since having no settings.xml is a normal state for a template and should not go through an exception. It also answers false for a folder name that cannot form a valid path, so the overload keeps accepting any string as it does today.

TransferFiles, CssItems and PicItems stay null. They have types of their own, and filling them would mean settling how file mappings and editable items are laid out in XML, which is a separate decision. StyleFilePath also stays derived from the folder. The style sheet location is a convention, and code that opens the file probably leans on it, so I would rather not let a descriptive file move it. The header comment needs to say where each value now comes from, and the comments on the three fields should state their fallback.

The visible consequence for callers is that Name and Description no longer have to equal the folder name. The admin pages that need the folder call GetCurrentTemplateFolder, which is the right source for it. Any code that builds a path out of Name would be wrong once a template has a display name, and that still has to be checked; Folder is the field for that purpose. An Image value is passed on as written apart from the trimming, so authors should give a bare file name in the manner of template.jpg.

Tests should pin the full file, the file with only a Name, an element with only white space, lower-case element names, a missing file and a malformed one, checking in each case that Folder and StyleFilePath still follow from the folder. All of these can go through the folder overload, which needs no request. The cached method deserves one check inside a request: change the Name in settings.xml and see that a later call returns the new text. The project needs a reference to the System.Xml assembly, which it probably has already.

@@ -3,12 +3,16 @@
  * TemplateSettings object for it, cached per folder in the ASP.NET cache. The parameterless
  * GetTemplateSettings reads the folder and returns the cached object if there is one. Otherwise it
  * builds the object with the folder overload and caches it, tied to that folder's settings.xml
- * file. Only Name, Folder, Image, Description and StyleFilePath are filled; TransferFiles,
+ * file. Name, Image and Description come from settings.xml where it gives them and otherwise
+ * from defaults; Folder and StyleFilePath always follow from the folder name. TransferFiles,
  * CssItems and PicItems stay null.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using MeltaRo.DBUtility;
 using System.Web;
 using System.Web.Caching;
@@ -26,17 +30,17 @@
 		public string Folder;
 
 		/// <summary>
-		/// 模板显示名字
+		/// 模板显示名字（settings.xml 的 Name，缺省为模板目录名字）
 		/// </summary>
 		public String Name;
 
 		/// <summary>
-		/// 模板截图
+		/// 模板截图（settings.xml 的 Image，缺省为 template.jpg）
 		/// </summary>
 		public String Image;
 
 		/// <summary>
-		/// 模板描述
+		/// 模板描述（settings.xml 的 Description，缺省为模板目录名字）
 		/// </summary>
 		public String Description;
 
@@ -94,30 +98,92 @@
 				tmp = (TemplateSettings)HttpContext.Current.Cache["TemplateSettings" + TemplateFolder];
 			else
 			{
+				// The dependency is created before settings.xml is read, so a change saved during
+				// the read still drops the entry.
+				CacheDependency dependency = new CacheDependency(GetSettingsFilePath(TemplateFolder));
 				tmp = GetTemplateSettings(TemplateFolder);
-				// Path to the folder's settings.xml under the application base directory and the
-				// VirtualDir app setting; forward slashes are turned into backslashes for the file
-				// dependency.
-				string strFile = AppDomain.CurrentDomain.BaseDirectory + System.Configuration.ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + TemplateFolder + "/settings.xml";
 				// The entry is dropped when settings.xml changes or after 30 minutes without
 				// access (sliding expiration), and has high priority under memory pressure; Add
 				// leaves any entry already stored under the key in place.
-				HttpContext.Current.Cache.Add("TemplateSettings" + TemplateFolder,tmp, new CacheDependency(strFile.Replace("/", "\\")), System.Web.Caching.Cache.NoAbsoluteExpiration, new System.TimeSpan(0, 0, 30, 0), System.Web.Caching.CacheItemPriority.High, null);
+				HttpContext.Current.Cache.Add("TemplateSettings" + TemplateFolder, tmp, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, new System.TimeSpan(0, 0, 30, 0), System.Web.Caching.CacheItemPriority.High, null);
 			}
 			return tmp;
 		}
 
 		/// <summary>
-		/// Derives every filled value from the folder name alone; for example, folder Blue gives
+		/// Path to the folder's settings.xml under the application base directory and the
+		/// VirtualDir app setting, with forward slashes turned into backslashes.
+		/// </summary>
+		private string GetSettingsFilePath(string templateFolder)
+		{
+			string strFile = AppDomain.CurrentDomain.BaseDirectory + System.Configuration.ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + templateFolder + "/settings.xml";
+			return strFile.Replace("/", "\\");
+		}
+
+		/// <summary>
+		/// Loads the root element of the folder's settings.xml; returns null if the file is
+		/// missing, cannot be opened or is not well-formed.
+		/// </summary>
+		private XmlElement LoadSettingsRoot(string templateFolder)
+		{
+			string strFile = GetSettingsFilePath(templateFolder);
+			if (!File.Exists(strFile))
+				return null;
+
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(strFile);
+				return doc.DocumentElement;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Trimmed text of the first child element with the given name, ignoring case; gives
+		/// defaultValue if there is no root, no such element or no text in it.
+		/// </summary>
+		private string ReadSetting(XmlElement root, string name, string defaultValue)
+		{
+			if (root == null)
+				return defaultValue;
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element && String.Compare(node.LocalName, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					string text = node.InnerText.Trim();
+					return text.Length > 0 ? text : defaultValue;
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads Name, Image and Description from the folder's settings.xml and derives the rest
+		/// from the folder name. Without that file, folder Blue gives Name and Description Blue,
 		/// Image template.jpg and StyleFilePath Template/Blue/style.css.
 		/// </summary>
 		public TemplateSettings GetTemplateSettings(string templateFolder)
 		{
 			TemplateSettings tmp = new TemplateSettings();
-			tmp.Name = templateFolder;
+			XmlElement root = LoadSettingsRoot(templateFolder);
+			tmp.Name = ReadSetting(root, "Name", templateFolder);
 			tmp.Folder = templateFolder;
-			tmp.Image = "template.jpg";
-			tmp.Description = templateFolder;
+			tmp.Image = ReadSetting(root, "Image", "template.jpg");
+			tmp.Description = ReadSetting(root, "Description", templateFolder);
 			tmp.StyleFilePath = "Template/" + templateFolder + "/style.css";
 
 			return tmp;
